A short, fast horizontal flick is ignored today, because only a long finger movement counts as a swipe. Quick flicks should also run the bound swipe command with the matching left or right direction. Slow short movements should still do nothing, and long swipes should keep working.

SendSwipe judges a gesture only by where it starts and ends. Horizontal travel must exceed 215 and vertical drift must stay under 275, both in raw MotionEvent coordinates. Speed plays no part, so a brisk flick that covers 120 is treated like a finger that wandered 120 by accident, and the command never runs.

Simply lowering 215 would accept those slow wanderings too, so I want a second, shorter limit that applies only to fast gestures. The Up event already carries what I need: EventTime minus DownTime is the length of the gesture in milliseconds, so no extra timestamp has to be kept from the Down case. I settle on more than 100 of travel within 200 milliseconds. These figures are a judgement and probably deserve a try on real devices, since the coordinates are not scaled by density.

A lower travel limit makes the drift limit of 275 too generous on its own, because a fast vertical scroll could slip sideways by 100. A flick therefore also has to move further across than up or down. The 275 limit continues to apply to both kinds, and the long-swipe rule ignores duration, so every gesture accepted now is still accepted. Take a start of (500, 300) and an end of (380, 320): 120 across and 20 down. At present 120 fails against 215 and nothing is sent. With the flick rule, 120 milliseconds gives Left, while 600 milliseconds still gives nothing. If the same quick gesture ends at (380, 500), the drift of 200 outweighs the 120 and it stays ignored.

The comments describing the thresholds have to mention the flick as well. Tests should pin down the edges: travel of exactly 100 is not a flick, a duration of exactly 200 is, and both directions work. One limit remains: the end point comes from GetX() without a pointer index, so a fast two-finger tap could probably pass for a flick.

@@ -2,7 +2,8 @@
  * Turns a horizontal finger swipe on an Android view into SwipedEventArgs passed to the command
  * from SwipeEffect. OnAttached subscribes to the native Touch event, and the handler records the
  * touch-down and touch-up points. SendSwipe compares those points against fixed distance
- * thresholds to pick left or right. OnDetached unsubscribes and tolerates a native view that is
+ * thresholds, the shorter one for a quick flick, to pick left or right. OnDetached unsubscribes
+ * and tolerates a native view that is
  * already disposed.
  */
 using System;
@@ -22,10 +23,17 @@
 
         /// <summary>
         /// These are raw MotionEvent coordinates, not scaled by density. Horizontal travel must
-        /// exceed 215 while vertical drift stays under 275.
+        /// exceed 215, or the shorter flick distance, while vertical drift stays under 275.
         /// </summary>
         private const int minimumHorizontalDistanceForHorizontalSwipe = 215;
         private const int maximumVerticalDistanceForHorizontalSwipe = 275;
+
+        /// <summary>
+        /// A gesture of at most 200 milliseconds is a flick when it travels more than 100
+        /// horizontally and further across than up or down.
+        /// </summary>
+        private const int minimumHorizontalDistanceForFlick = 100;
+        private const int maximumMillisecondsForFlick = 200;
 
         private Point _origin;
 
@@ -84,18 +92,23 @@
 
                     _swipeEnd = new Point(e.Event.GetX(), e.Event.GetY());
 
-                    SendSwipe();
+                    SendSwipe(e.Event.EventTime - e.Event.DownTime);
 
                     e.Handled = true;
                     break;
             }
         }
 
-        private void SendSwipe()
+        private void SendSwipe(long durationInMilliseconds)
         {
+            var horizontalDistance = Math.Abs(_swipeStart.X - _swipeEnd.X);
+            var verticalDistance = Math.Abs(_swipeStart.Y - _swipeEnd.Y);
+            var isLongSwipe = horizontalDistance > minimumHorizontalDistanceForHorizontalSwipe;
+            var isFlick = durationInMilliseconds <= maximumMillisecondsForFlick && horizontalDistance > minimumHorizontalDistanceForFlick && horizontalDistance > verticalDistance;
+
             // Example: start (500, 300) and end (200, 350) move 300 across and 50 down, so the
             // swipe passes; X decreased, so Left is sent.
-            if (Math.Abs(_swipeStart.X - _swipeEnd.X) > minimumHorizontalDistanceForHorizontalSwipe && Math.Abs(_swipeStart.Y - _swipeEnd.Y) < maximumVerticalDistanceForHorizontalSwipe)
+            if ((isLongSwipe || isFlick) && verticalDistance < maximumVerticalDistanceForHorizontalSwipe)
             {
                 // The command is read again at send time, so a command bound after attachment is
                 // the one executed.
